HideKeyboardForce misses some focused editors. When an element has visual children and its text field is a native view inside it that belongs to none of those children, nothing matches. The call returns null, the keyboard stays up, and the caller has no context to restore focus from. It should dismiss the keyboard there too and return a context holding the native responder and the element it really belongs to, not some outer container. An element in the tree with no native view yet should be passed over, not break the search. Fields that are found today must give the same context.

HideKeyboardForce walks the elements under the given root and picks the first that matches, by one of two rules. An element without visual children matches if any view from GetPlatformChildrenInTree is first responder. An element with visual children matches only if GetPlatformView() itself is first responder. The second rule is too narrow: it assumes that whatever native content lies under such an element belongs to one of its visual children, and that the children will be tested in turn.

That assumption fails for a composite control that keeps its editor as a plain native subview and also exposes visual children, say a label and a button. Take native view V holding a focused UITextField T, plus L and B for the two children. Today V.IsFirstResponder is false, so the composite does not match, and neither L nor B contains T. focusedElement ends up null and the method returns null. EndEditing is never called, so the keyboard stays, and the caller cannot tell this from a tree with no focus at all.

The obvious remedy is to give both kinds of element the leaf rule. That finds T, but it spoils the common case. For an Entry inside a layout, the layout's native tree also contains the focused view, so if parents come first in the traversal, as they probably do, the context would name the layout instead of the Entry. Taking the last match instead of the first would lean on a traversal order that this method does not control, and every ancestor would search its descendants' native views again.

What I want is ownership. An element with visual children owns the native views beneath its own view, except those that lie within the view of another element in the same tree. So I collect the native views of all elements into a set first, then search each composite downward from its own view and stop at any subview in that set. With that boundary an ancestor cannot claim a descendant's responder, so the answer does not depend on whether parents or children are visited first, and no composite searches through its child elements' views again.

With the first example, the set holds V, L and B. The search starts at V, which is not first responder, skips L and B, and reaches T, which is not in the set and is first responder. The result is a context with the composite as Element and T as PlatformView, after EndEditing(true) on T. For an Entry with view E inside a layout with view G, the present code rejects the layout because G is not first responder and then accepts the Entry. The new search starts at G, skips E, finds nothing, and the Entry matches by the unchanged leaf rule. The context is the same as now: the Entry and E.

Starting the search at an element's own view without consulting the set matters, because that view is always in the set itself. It also keeps the existing composite match intact: if the element's own view is first responder, it is returned straight away. Native views belonging to something that is not a VisualElement in the list are not boundaries, so a responder inside them goes to the nearest enclosing element, which is a sensible owner.

Missing native views need care as well. The leaf rule already tolerates null entries, but the composite rule dereferences GetPlatformView() directly, and the later lookup of focusedView has no such check either. An element that has no handler yet probably yields null there, which would make the whole call throw. In the new search a null view simply means no responder, and nulls are left out of the set. Because the search returns the view it found, the second lookup disappears and the element and view in the context always come from the same match.

Callers will notice two things: a non-null context in cases that used to give null, and no exception for a composite lacking a native view. A tree without any first responder still returns null. The signature and the shape of FocusContext stay as they are, and ShowKeyboardOnAndroidForce can probably take the new contexts as it is, since a context still carries the exact view that held focus. I do want the comments to say that PlatformView may lie below the element's own view, because that becomes an ordinary outcome for composites.

Tests should pin down the composite with a native field outside its children, checking both Element and PlatformView and that the field has resigned. Beside it belong an Entry nested in two layouts, which must still name the Entry, a composite without a native view placed ahead of a focused Entry, and a tree with no focus, which must return null.

@@ -1,10 +1,12 @@
 /*
  * Moves, removes and reasserts input focus for a MAUI subtree on iOS by walking elements and their
- * native UIViews to find first responders. HideKeyboardForce returns a FocusContext, and
+ * native UIViews to find first responders. HideKeyboardForce returns a FocusContext that holds the
+ * native first responder together with the element owning it, and
  * ShowKeyboardOnAndroidForce can take that context to make the same native view first responder
  * again. The Android-named entry points that make no UIKit call are empty or return false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoreGraphics;
 using Microsoft.Maui;
@@ -36,22 +38,20 @@
 			return result;
 		}
 		public static FocusContext HideKeyboardForce(VisualElement visualElement) {
-			var focusedElement = visualElement
+			var elements = visualElement
 				 .GetChildrenInTree()
 				 .OfType<VisualElement>()
-				 .FirstOrDefault(x => {
-					 // An element with visual children matches only if its own native view is
-					 // first responder. A leaf matches if any native view beneath it is.
-					 if(((IVisualTreeElement)x).GetVisualChildren().Any())
-						 return x.GetPlatformView().IsFirstResponder;
-					 return x.GetPlatformChildrenInTree().FirstOrDefault(y => y != null && y.IsFirstResponder) != null;
-				 });
-			if(focusedElement == null)
-				return null;
-			var focusedView = focusedElement.GetPlatformChildrenInTree().FirstOrDefault(x => x.IsFirstResponder);
-			// EndEditing(true) forces the responder to resign, which dismisses the keyboard.
-			focusedView.EndEditing(true);
-			return new FocusContext(focusedElement, focusedView);
+				 .ToList();
+			var elementViews = new HashSet<UIView>(elements.Select(x => x.GetPlatformView()).Where(x => x != null));
+			foreach(var element in elements) {
+				var focusedView = FindOwnFirstResponder(element, elementViews);
+				if(focusedView == null)
+					continue;
+				// EndEditing(true) forces the responder to resign, which dismisses the keyboard.
+				focusedView.EndEditing(true);
+				return new FocusContext(element, focusedView);
+			}
+			return null;
 		}
 		public static void HideKeyboardOnAndroid() { }
 		public static bool IsKeyboardVisibleOnAndroid() => false;
@@ -65,11 +65,29 @@
 			Dispatcher.GetForCurrentThread().DispatchDelayed(TimeSpan.FromMilliseconds(delay), () => s.SetResult(x()));
 			return s.Task;
 		}
+		static UIView FindOwnFirstResponder(VisualElement element, HashSet<UIView> elementViews) {
+			// A leaf owns every native view beneath it. An element with visual children owns only
+			// the native views that do not lie within the view of another element.
+			if(((IVisualTreeElement)element).GetVisualChildren().Any())
+				return FindFirstResponder(element.GetPlatformView(), elementViews);
+			return element.GetPlatformChildrenInTree().FirstOrDefault(x => x != null && x.IsFirstResponder);
+		}
+		static UIView FindFirstResponder(UIView view, HashSet<UIView> elementViews) {
+			// The view is null for an element that has no native view; it has no responder either.
+			if(view == null || view.IsFirstResponder)
+				return view;
+			return view.Subviews
+				 .Where(x => !elementViews.Contains(x))
+				 .Select(x => FindFirstResponder(x, elementViews))
+				 .FirstOrDefault(x => x != null);
+		}
 		public class FocusContext {
 			public FocusContext(VisualElement focusedElement, UIView focusedView) {
 				Element = focusedElement;
 				PlatformView = focusedView;
 			}
+			// PlatformView is the native view that held focus. It is either the native view of
+			// Element or a view nested somewhere below it.
 			public VisualElement Element { get; set; }
 			public UIView PlatformView { get; set; } 
 		}
